The input lines for a frame can press touches and keys, set velocity and angles, and toggle ground contact, but nothing can set the game speed. Slow motion or a frozen clock can only happen if a script changes it, so the fractional physics-step carry and the timeScale 0 handling are hard to exercise directly. A frame line should be able to set the time scale. Bad values should be refused the way bad numbers already are.

Today Frame reads words such as touch, key, velocity, angles, ground and air. Any other word throws a FormatException naming it. After Update, the frame adds frameTime times Time.timeScale to gameTime and adds Time.timeScale to stepsOwed. It then runs one FixedUpdate for each whole step owed, and the report includes the current timeScale. All of that stepping logic exists, including the half-step carry the comments describe. But the only way to reach a scale other than 1 is for a script to write Time.timeScale itself, presumably the pause button. A test that wants to check a plane at half speed has no words to ask for it.

I want a "timescale" word that takes one number, parsed the same way as the other numeric arguments through Number and consumed with ++i. It belongs in the same switch, so a missing argument or a malformed number fails exactly as it does for velocity or angles. I set Time.timeScale while the line is parsed, which is before Update. That way the scripts see the new speed in the same frame, and the game time and step count computed after Update use it too. I considered applying it after Update, so a script could not override it. But the pause button and the paused field probably rest on writing that same static, and letting the script have the last word matches how the engine behaves. The constructor already resets timeScale to 1 for each scene, so a value set by the word lasts until a later word or a script changes it, and no further than that scene.

The edge cases matter because stepsOwed drives a loop. A negative scale would make gameTime run backwards and push stepsOwed below zero, so physics would silently stop for many frames. NaN would make every comparison false. An infinite scale would make stepsOwed infinite, and the loop "stepsOwed >= 1; stepsOwed--" would never end. So I refuse anything that is not a finite value of zero or more, with a FormatException carrying the offending word. The condition "!(scale >= 0)" catches NaN as well as negatives, and float.IsInfinity catches the rest. Zero stays allowed, since the frame code already handles it: deltaTime stays 0.02 while game time stands still. Very large finite values are allowed. They only cost steps.

Take a fresh scene and the line "timescale 0.5". At present it throws FormatException "unknown word timescale". With the new word, that frame reports timeScale=0.5. stepsOwed reaches only 0.5, so no FixedUpdate runs and force is (0, 0, 0). An empty second line keeps the scale at 0.5, brings stepsOwed to 1.0 and runs exactly one step. "timescale -1" and "timescale Infinity" both throw FormatException "bad timescale" followed by the word. A test should pin down that two-frame pattern, the refusal of negative and infinite values, and that a later "timescale 1" returns to one step per frame.

The header comment describes what Frame does with its words. I extend it to say that the timescale word sets Time.timeScale before Update. No existing word, report field or default changes, so current inputs produce the same output as before.

@@ -4,7 +4,8 @@
  * GameObject or Component field of the script a fresh object. Every object goes into objects in
  * creation order, and Send delivers Start, Update and FixedUpdate to each active one in that
  * order. Frame turns the words into the static Input state, sends Update, advances Time and runs
- * the owed physics steps, then reads fields back by reflection for the report.
+ * the owed physics steps, then reads fields back by reflection for the report. The timescale word
+ * sets Time.timeScale before Update, and it holds until a later word or a script changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,18 @@
 			case "air":
 				grounded = false;
 				aircraft.gameObject.SendMessage("OnCollisionExit");
+				break;
+			case "timescale":
+				// Set while the line is parsed, so this frame's Update, game time and physics steps
+				// all use it; a script such as the pause button may still change it in its Update.
+				// A negative or NaN scale would run time backwards and an infinite one would owe
+				// endless steps, so they are refused like a bad number.
+				float scale = Number(words[++i]);
+				if (!(scale >= 0) || float.IsInfinity(scale))
+				{
+					throw new FormatException("bad timescale " + words[i]);
+				}
+				Time.timeScale = scale;
 				break;
 			default:
 				throw new FormatException("unknown word " + words[i]);
